The elevation export command copes badly with connector answers other than the single elevation it expects. If an import, edit or export returns several elevations or files, the command breaks with an exception instead of ending as failed. The exported L2B file is also deleted only after a rebuild that runs to its end, so reported export failures or an exception leave files on disk. Any count other than one should end the command as failed, and every file named by the export should be cleaned up however the command ends. A file that cannot be deleted should not change the outcome.

The command works on one selected element, so every step after the selection is built around a single item. The present code only partly enforces that. It checks for nothing at all with a length comparison against 0, and it leaves the case of too many to Single, which throws. An empty answer therefore ends in Result.Failed, while an answer with two entries ends in an InvalidOperationException. Both mean the same thing to the user: the connector has not given back what the command can use.

The first place is the answer to ImportB2L. With ElevationData of length 2, the expression (importResponse.ElevationData?.Length ?? 0) == 0 is false, execution goes on, and the Single call below throws. The comment there even says so. Comparing with != 1 instead sends 0, null and 2 to the same failed result. The Single call can stay, because by then the array holds exactly one entry.

The second place is elevationResponse, which both upload paths fill. Here, too, only an empty answer is refused. Two entries pass the check, both guids go into ExportL2B, and the code then asks for one file, one project and one elevation. With two distinct guids, one of those later Single calls very probably throws, and by then the connector has already written something to disk. Refusing any length other than 1 before the export avoids writing files that nothing can consume.

I consider taking the first of several elevations and decide against it. The command replaces one Revit element, and nothing in the answer tells me which elevation belongs to it. Picking the first could rebuild the element from the wrong data without a word, which is worse than a failed command. The present use of Single shows the same intent; only the way it reports the mismatch is wrong.

The second half of the problem is the file. The present code deletes it in one spot only, after CreateElevation has returned. If ReadFromFile throws, if one of the Single calls on Projects or Elevations throws, or if CreateElevation itself throws, control never reaches File.Delete. The same holds for the early return on ElevationExportFailures: the response may probably still name files that were written before the failure, and nobody looks at them.

So the names have to be known before any decision about the response is taken. I read Filenames into an array directly after ExportL2B, treating null as an empty array, and put everything that follows into a try with the cleanup in finally. That covers the return for reported failures, the return for a wrong number of files, the normal return and any exception. An exception from the rebuild still travels on to whoever runs the command; I only want the files gone, not the error hidden.

Take an export that names a.l2b and b.l2b with no failures. Today the failure check passes, Filenames.Single() throws, and both files stay. With the new code, filenames.Length is 2, the command returns Result.Failed, and the finally block deletes both. Now take an export that names only a.l2b but reports one failure. Today the command returns Result.Failed and a.l2b stays on disk; afterwards the result is the same Result.Failed and a.l2b is gone.

The contents of the file need the same care as the number of files. Reading a file with one project and two elevations makes the chained Single calls throw today. I look at the projects first and then at the elevations of the only project, and return Result.Failed if either count is not 1. I do not flatten all elevations across projects, because that would accept a file with two projects of which one is empty. Today's code rejects that file, and I see no reason to become more lenient.

Reading and rebuilding move into a private RebuildElement that returns a plain Result. This keeps the try block short, and it also fixes the order of cleanup. Today File.Delete runs while exporterInstance is still inside its using block. If the importer holds the file open, which I would have to check, deleting at that moment is fragile. With the using block closed inside RebuildElement, the instance is always disposed before finally runs.

Deleting in finally brings a risk of its own: an exception thrown there replaces the one already on its way. If reading a damaged file fails and a handle lingers, the user would see a complaint about a locked file instead of the real cause. The same would spoil a successful run, where the family has just been generated and a leftover file is of little importance. For that reason DeleteExportedFiles catches IOException and UnauthorizedAccessException for each file and moves on to the next.

That is a deliberate difference from today, where a failed delete after a finished rebuild surfaces as an exception. I keep the catch to those two types, since they are what a locked or protected file produces. Anything else points to a programming mistake and should still be seen. The File.Exists check stays, so a name whose file is already gone is simply skipped, and a null name also gives false there.

The id handed to CreateElevation remains fenestrationElementInformation.Element.Id.IntegerValue. It is evaluated before RebuildElement starts and arrives as replaceElementId, so the handler receives the same number as before. The metadata and the four constructor arguments of ApiImportHandler are untouched as well. For the ordinary case of one elevation, one file and one project, the command returns whatever CreateElevation returns, as it does now.

Two limits remain. If ExportL2B itself throws, there is no response and so no names, and I cannot clean up what I do not know about. An elevation already imported on the connector side also stays there when the command ends as failed, which is no different from today. On the plugin side, the command factory creates this command through its parameterless constructor, and that stays as it is.

A test should use a fake IConnectorService and temporary files. It should pin down that two elevations from the import or from the edit give Result.Failed without any call to ExportL2B, and that two filenames give Result.Failed with both files gone. It should also cover reported failures together with an existing file, an unreadable file whose exception still reaches the caller while the file disappears, and a locked file that does not alter the result. The comments that describe the throwing Single calls and the late deletion have to change along with the code.

@@ -4,7 +4,9 @@
  * connector's answer for the "ImportB2L" feature picks the upload path: either a grid export tied
  * to a chosen project, or an XML export keyed by the element's integer id. Both paths meet at
  * ExportL2B. After that, ApiImportHandler shows its dialog and generates the family, which
- * receives the original element's id.
+ * receives the original element's id. Every answer has to hold exactly one elevation, and the
+ * export exactly one file; any other count ends the command as Failed. The files named by the
+ * export are deleted however the command ends.
  */
 using Autodesk.Revit.UI;
 using Telmelia.BIM.Revit.Api.Commands;
@@ -46,7 +48,6 @@
 
 			ElevationResponse elevationResponse;
 			ElevationExportResponse exportResponse;
-			string filename;
 
 			// Unsupported has already returned, so any value other than Supported goes to the XML
 			// branch.
@@ -65,9 +66,9 @@
 
 					ElevationResponse importResponse = connectorService.ImportB2L(projectData.ProjectGuid, stream.ToArray());
 
-					// A null or empty ElevationData fails the command, and the Single call below
-					// throws if the connector returned more than one elevation.
-					if ((importResponse.ElevationData?.Length ?? 0) == 0)
+					// Only one element was sent, so anything but one imported elevation fails the
+					// command. A null ElevationData counts as none.
+					if ((importResponse.ElevationData?.Length ?? 0) != 1)
 					{
 						return new RevitCommandResult(Result.Failed);
 					}
@@ -90,25 +91,97 @@
 				}
 			}
 
-			if ((elevationResponse.ElevationData?.Length ?? 0) == 0)
+			// Several elevations cannot replace one element, so they are refused before the
+			// connector writes any file for them.
+			if ((elevationResponse.ElevationData?.Length ?? 0) != 1)
 			{
 				return new RevitCommandResult(Result.Failed);
 			}
 
-			// All returned elevation guids are exported together, but the code after this needs
-			// exactly one file, one project and one elevation, and Single throws otherwise.
 			exportResponse = connectorService.ExportL2B(elevationResponse.ElevationData.Select(elevationData => elevationData.ElevationGuid).ToArray());
 
-			if ((exportResponse.ElevationExportFailures?.Length ?? 0) != 0)
-			{
-				return new RevitCommandResult(Result.Failed);
-			}
-
-			filename = exportResponse.Filenames.Single();
-
+			// The names are taken before the response is judged, because a failed export can name
+			// files as well.
+			string[] filenames = exportResponse.Filenames?.ToArray() ?? new string[0];
+
+			try
+			{
+				if ((exportResponse.ElevationExportFailures?.Length ?? 0) != 0)
+				{
+					return new RevitCommandResult(Result.Failed);
+				}
+
+				if (filenames.Length != 1)
+				{
+					return new RevitCommandResult(Result.Failed);
+				}
+
+				Result result = RebuildElement(
+					parameter,
+					filenames[0],
+					fenestrationElementInformation.Element.Id.IntegerValue
+				);
+
+				return new RevitCommandResult(result);
+			}
+			finally
+			{
+				DeleteExportedFiles(filenames);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files written by the connector. A file that cannot be deleted is left
+		/// behind, so that it neither hides an earlier exception nor spoils a finished rebuild.
+		/// </summary>
+		private static void DeleteExportedFiles(string[] filenames)
+		{
+			foreach (string filename in filenames)
+			{
+				try
+				{
+					if (File.Exists(filename))
+					{
+						File.Delete(filename);
+					}
+				}
+				catch (IOException)
+				{
+					// The file is still in use.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file is protected.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the L2B file and generates the family for its elevation. The result is Failed if
+		/// the file does not hold exactly one project with exactly one elevation.
+		/// </summary>
+		private static Result RebuildElement(
+			RevitCommandParameter parameter,
+			string filename,
+			int replaceElementId
+		) {
 			using (var exporterInstance = new L2BProjectImporter().ReadFromFile(filename))
 			{
-				Elevation.Model.ElevationModel elevation = exporterInstance.Projects.Single().Elevations.Single();
+				var projects = exporterInstance.Projects.ToArray();
+
+				if (projects.Length != 1)
+				{
+					return Result.Failed;
+				}
+
+				var elevations = projects[0].Elevations.ToArray();
+
+				if (elevations.Length != 1)
+				{
+					return Result.Failed;
+				}
+
+				Elevation.Model.ElevationModel elevation = elevations[0];
 
 				ApiImportHandler apiHandler = new ApiImportHandler(
 					parameter.UiApplication.ActiveUIDocument,
@@ -119,20 +192,11 @@
 
 				// The id of the element chosen at the start goes to the work provider as
 				// replaceElementId.
-				var result = apiHandler.CreateElevation(
+				return apiHandler.CreateElevation(
 					elevation,
 					exporterInstance.Metadata,
-					fenestrationElementInformation.Element.Id.IntegerValue
+					replaceElementId
 				);
-
-				// The L2B file is deleted after CreateElevation has returned, whatever Result it
-				// gave.
-				if (File.Exists(filename))
-				{
-					File.Delete(filename);
-				}
-
-				return new RevitCommandResult(result);
 			}
 		}
 
